RemapRow and SelrovoEventRow are the same class written out twice. Storage, hex parsing, the eight-part check, formatting and comparison all exist in two copies that differ only in the type name, so any correction to the row format has to be made twice and the two can drift apart unnoticed. We want the common eight-byte behaviour to exist once, with each row type holding only what is particular to it. Callers must see no difference: construction, Parse, IsValidString, ToString, Clone and Equals keep their results and exceptions, and a remap row still never equals an event row.

The header comment already admits the problem: SelrovoEventRow repeats RemapRow member for member under another name. Reading the event row confirms it. It has its own _rowBytes field, its own zeroed array of eight bytes, its own copy loop, its own Parse, IsValidString, ToString, Equals and GetHashCode. The only thing that separates it from its twin is which type name appears in the constructors, in Clone, in Parse and in the type test inside Equals.

That matters because these members together define one text format: eight colon-separated hex bytes, written with X2 and read back with NumberStyles.HexNumber. If someone adjusts how one class reads a token and forgets the other, both still compile and both still look right in isolation. Nothing ties them together except a comment, and a comment cannot keep two loops in step.

So I want one class that owns the bytes and everything that treats them purely as bytes, and two thin classes that supply the type-specific parts. The present RemapRow body is the natural starting point for the common class, since it carries the fuller documentation. I turn it into an abstract base called EightByteRow and then declare RemapRow and SelrovoEventRow beneath it. The name describes the layout, which is the one thing both really share.

The tempting shortcut is to let SelrovoEventRow derive from RemapRow and delete nearly everything in it. That would be shorter, but it is wrong. The type test in Equals is "obj is RemapRow", and an event row would then pass it, so a remap row would start to equal an event row with the same bytes. It also makes a false claim about the types, and the configuration form compares a property type against typeof(RemapRow), which suggests that the distinction between the two is used. Siblings under an abstract base keep them unrelated to each other.

A static helper holding the parsing and formatting is the other candidate. It would remove the loops, but each class would still need its field, property, constructors, ToString and Equals to forward to it, so a good part of the duplication would survive as boilerplate. A base class absorbs those members outright.

Equality needs the most care. Today each class accepts any object that is its own type or a subclass of it, then compares eight bytes. If I move the loop to the base and test "obj is EightByteRow", the two kinds become equal to each other. If I compare GetType() results instead, an instance of a subclass stops matching its parent type, which it does today. Neither is acceptable in a change that promises no visible difference.

I therefore keep the "is" test where the type is known. The base declares a protected abstract IsSameKind, RemapRow answers with "obj is RemapRow" and SelrovoEventRow with "obj is SelrovoEventRow", and the base Equals calls it before casting to EightByteRow and running the loop. A null argument fails the "is" test just as it does now, so the cast is never reached with null. Overriding Equals separately in each derived class would also work, but the compiler warns about a class that overrides Equals without GetHashCode, and avoiding that would bring back another pair of identical methods.

Take two rows holding 0A:1B:00:FF:01:02:03:04, one a RemapRow and one a SelrovoEventRow. At present the remap row's Equals sees an object that is not a RemapRow and returns false, and the reverse comparison returns false for the mirrored reason. Afterwards IsSameKind gives the same false in both directions. Two remap rows with those bytes pass the type test and then match on all eight positions, so they are equal before and after.

Parse is static and returns the concrete type, so it cannot simply move up. What can move is the work inside it: splitting on the colon and parsing eight tokens. That becomes a protected static ParseBytes on the base which returns a byte array, and each class keeps a public Parse that hands that array to its copying constructor. The price is one extra eight-byte copy per parse, which is negligible for configuration text.

For the string above, Parse currently fills RowBytes in place with 0x0A, 0x1B, 0x00, 0xFF, 0x01, 0x02, 0x03 and 0x04. The new path fills a local array with the same values and the constructor copies them in the same order. For a seven-part string such as 0A:1B:00:FF:01:02:03, the loop still reaches index 7 and indexing the token array still throws IndexOutOfRangeException. The split and the Byte.Parse call with HexNumber are unchanged, so a non-hex token throws from the same call, and a ninth token is still ignored because the loop stops at eight.

The constructors keep their contract. The parameterless one on the base allocates the zeroed array, and the one taking bytes chains to it before copying, as now. I make both protected, since an abstract class has no use for public constructors, and expose public ones on the two row types. Code that does new RemapRow() and then fills ret.RowBytes[i], as the remap program class does, still gets a public getter over a live array of eight bytes.

Clone has to create the concrete type, so it becomes abstract on the base and each row overrides it with the same one-line body it has today. The result still goes through the copying constructor, so a clone shares no array with its source. ICloneable is now declared once on the base and both rows still satisfy it by inheritance.

IsValidString, ToString and GetHashCode need nothing from the concrete type, so the event row simply inherits them. C# allows a static method to be called through a derived class name, so SelrovoEventRow.IsValidString(s) and RemapRow.IsValidString(s) remain valid source. A lookup of that static method by reflection on the derived type alone would behave differently, though I think it unlikely that anything does this; it is still worth a quick search. I also leave the identity-based GetHashCode alone: the event row's version returns base.GetHashCode(), and changing how rows hash is a separate decision that has no place in a restructuring.

Two comments become false and need mending: the header sentence about one class repeating the other, and the Equals summary, which names RemapRow and its "is" check. A test should pin what could slip here. It should round-trip the sample string through both Parse methods, check that the returned type is the right one, and check that a cloned row is equal to its source yet unaffected when a byte of the source changes. It should also assert that the two kinds with identical bytes are unequal in both directions, and that a seven-part string still throws IndexOutOfRangeException from each class.

@@ -1,22 +1,25 @@
 /*
  * Defines two row types that wrap eight bytes and convert them to and from colon-separated hex
  * text. Each copies bytes on construction and on clone, so a clone shares no array with its
- * source. Equality compares all eight bytes. SelrovoEventRow repeats RemapRow member for member
- * under another name.
+ * source. Equality compares all eight bytes. The shared behaviour sits in EightByteRow;
+ * RemapRow and SelrovoEventRow add only what depends on the concrete type.
  */
 using System;
 using System.Linq;
 using System.Text;
 namespace Rensatix.Devices
 {
-    public class RemapRow : ICloneable
+    /// <summary>
+    /// Common base of the row types: holds the eight bytes and their hex text form.
+    /// </summary>
+    public abstract class EightByteRow : ICloneable
     {
         private byte[] _rowBytes;
 
         /// <summary>
         /// Both constructors start from a fresh, zeroed eight-byte array.
         /// </summary>
-        public RemapRow()
+        protected EightByteRow()
         {
             RowBytes = new byte[8];
         }
@@ -25,7 +28,7 @@
         /// Copies the first eight bytes of the argument; a shorter array throws
         /// IndexOutOfRangeException, and extra bytes are ignored.
         /// </summary>
-        public RemapRow(byte[] mac)
+        protected EightByteRow(byte[] mac)
             : this()
         {
             for (int i = 0; i < RowBytes.Length; i++)
@@ -42,12 +45,9 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Goes through the copying constructor, so the clone gets its own array.
+        /// Each row type goes through its copying constructor, so the clone gets its own array.
         /// </summary>
-        public object Clone()
-        {
-            return new RemapRow(RowBytes);
-        }
+        public abstract object Clone();
 
         #endregion
 
@@ -58,17 +58,17 @@
         /// "0A:1B:00:FF:01:02:03:04" gives 0x0A, 0x1B and so on. Fewer than eight tokens throws,
         /// extra tokens are ignored, and a non-hex token makes Byte.Parse throw.
         /// </summary>
-        public static RemapRow Parse(string s)
+        protected static byte[] ParseBytes(string s)
         {
-            RemapRow mac = new RemapRow();
+            byte[] bytes = new byte[8];
             string[] tok = s.Split(':');
             for (int i = 0; i < 8; i++)
             {
-                mac.RowBytes[i] = Byte.Parse(tok[i],
+                bytes[i] = Byte.Parse(tok[i],
                         System.Globalization.NumberStyles.HexNumber);
             }
 
-            return mac;
+            return bytes;
         }
 
         /// <summary>
@@ -101,14 +101,18 @@
         }
 
         /// <summary>
-        /// True only for another RemapRow whose eight bytes all match; an instance of a subclass
-        /// also passes the is check.
+        /// Decides which objects a row may equal; each row type accepts itself and its subclasses.
+        /// </summary>
+        protected abstract bool IsSameKind(object obj);
+
+        /// <summary>
+        /// True only for a row of the same kind whose eight bytes all match.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is RemapRow)
+            if (IsSameKind(obj))
             {
-                RemapRow m = (RemapRow)obj;
+                EightByteRow m = (EightByteRow)obj;
                 for (int i = 0; i < 8; i++)
                 {
                     if (m.RowBytes[i] != RowBytes[i])
@@ -130,97 +134,59 @@
     }
 
 
-    public class SelrovoEventRow : ICloneable
+    public class RemapRow : EightByteRow
     {
-        private byte[] _rowBytes;
+        public RemapRow()
+        {
+        }
 
-        /// <summary>
-        /// Uses the same eight-byte layout and the same parsing, formatting and equality rules as
-        /// RemapRow.
-        /// </summary>
+        public RemapRow(byte[] mac)
+            : base(mac)
+        {
+        }
+
+        public override object Clone()
+        {
+            return new RemapRow(RowBytes);
+        }
+
+        public static RemapRow Parse(string s)
+        {
+            return new RemapRow(ParseBytes(s));
+        }
+
+        protected override bool IsSameKind(object obj)
+        {
+            return obj is RemapRow;
+        }
+
+    }
+
+
+    public class SelrovoEventRow : EightByteRow
+    {
         public SelrovoEventRow()
         {
-            RowBytes = new byte[8];
         }
 
         public SelrovoEventRow(byte[] mac)
-            : this()
+            : base(mac)
         {
-            for (int i = 0; i < RowBytes.Length; i++)
-            {
-                RowBytes[i] = mac[i];
-            }
         }
 
-        public byte[] RowBytes
-        {
-            get { return _rowBytes; }
-            protected set { _rowBytes = value; }
-        }
-        #region ICloneable Members
-
-        public object Clone()
+        public override object Clone()
         {
             return new SelrovoEventRow(RowBytes);
         }
 
-        #endregion
-
         public static SelrovoEventRow Parse(string s)
         {
-            SelrovoEventRow mac = new SelrovoEventRow();
-            string[] tok = s.Split(':');
-            for (int i = 0; i < 8; i++)
-            {
-                mac.RowBytes[i] = Byte.Parse(tok[i],
-                        System.Globalization.NumberStyles.HexNumber);
-            }
-
-            return mac;
+            return new SelrovoEventRow(ParseBytes(s));
         }
 
-        public static bool IsValidString(string s)
+        protected override bool IsSameKind(object obj)
         {
-            String[] tok = s.Split(':');
-            if (tok.Length != 8) return false;
-            return true;
-        }
-
-        public override string ToString()
-        {
-            StringBuilder buffy = new StringBuilder();
-            for (int i = 0; i < RowBytes.Length; i++)
-            {
-                if (i > 0)
-                {
-                    buffy.Append(":");
-                }
-                buffy.AppendFormat("{0:X2}", RowBytes[i]);
-            }
-            return buffy.ToString();
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj is SelrovoEventRow)
-            {
-                SelrovoEventRow m = (SelrovoEventRow)obj;
-                for (int i = 0; i < 8; i++)
-                {
-                    if (m.RowBytes[i] != RowBytes[i])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else return false;
-        }
-
-        public override int GetHashCode()
-        {
-
-            return base.GetHashCode();
+            return obj is SelrovoEventRow;
         }
 
     }
